The timings of a running game are fixed inside the infrastructure module: commands get five seconds to send and five for a result, the game host checks for idleness and shuts down on ten-second intervals, and its clock ticks every millisecond. An application that derives from the module can adjust event serialization but none of these values, which matters on slow machines or in demo setups. Let a derived module choose each of the five independently. Modules that choose nothing must keep today's values. A zero or negative choice should fail with a clear error as the module loads, not once a game runs.

The module decides five durations on behalf of every application that loads it. CreateCommandSender sets both sendTimeout and resultTimeout to 5.Seconds(), and CreateGameHost sets idleCheckInterval and shutdownInterval to 10.Seconds() and clockTickInterval to 1.Milliseconds(). All five are local variables inside private methods, so no code outside those methods can influence them.

That would be fine if the module were closed, but it is meant to be derived from. ApplyEventSerializerOptions is a protected virtual method with an empty body, documented as a hook for subclasses. So the class already accepts that applications built on it differ in their details, and it offers one way to express that. The durations are at least as likely to differ between applications as the JSON settings are.

The clock tick is the most striking case. One millisecond nominally means a thousand ticks a second, which is a lot to ask of a modest machine. An application that would be content with 50 milliseconds, or twenty ticks a second, has nothing to override. Its only ways out are to replace the whole host registration or to change the value for everybody.

I want to follow the pattern that is already there: protected virtual members whose base version gives today's behaviour. Each duration becomes a read-only virtual property of type TimeSpan, and the two factory methods read those properties where they used to read locals. A subclass overrides the one it cares about and inherits the other four.

The obvious alternative is to put the durations into the environment configuration, which the module already holds. I decide against it because that object probably describes an environment shared by several applications, whereas these values depend on the application and the machine it runs on. It would also mean changing a type defined elsewhere, possibly along with whatever fills it. More constructor parameters would work too, but five durations in a row are easy to swap by mistake, and every caller would see a longer signature.

A single virtual method returning an object with all five values is another candidate. It would guarantee one consistent read, but it needs a new type, and a subclass wanting only a slower clock would have to copy or rebuild the other four. Separate properties keep the common case to one line.

CreateCommandSender is static today and so cannot read an instance property. It has to become an instance method. It is private, so nothing outside the class can notice, and CreateGameHost is already an instance method, so there is precedent right beside it. The diagnostics decorator, the tracker and the bus lookup in that method stay as they are; only the source of the two timeout arguments changes.

Opening the values up creates a problem that constants do not have: a subclass can now return nonsense. A zero or negative clock tick or timeout has no useful meaning here, and what the host or the sender would do with it depends on their own code, which I would have to check. I would rather not let such a value travel that far, so the module rejects anything at or below TimeSpan.Zero itself.

Where to reject it matters. Checking inside the factory methods would delay the failure until somebody first resolves a command sender or a game host, and Autofac would probably wrap it in a resolution exception. Checking as the first step of Load puts the error at the moment the module is loaded, before it registers anything. The message names the concrete module, the offending property and the value it returned, so the mistake can be found without a debugger.

Take a derived module called DemoModule that wants a 50 millisecond tick. Under the present lines there is nothing for it to override, and GameHost receives 1 millisecond. Under the new lines it overrides ClockTickInterval with 50.Milliseconds(), the check passes, and GameHost receives 50 milliseconds together with the inherited 10-second idle check and shutdown intervals. A module that overrides nothing passes 5, 5, 10 and 10 seconds and 1 millisecond, exactly as now.

Now let DemoModule return TimeSpan.Zero for the same property. Load throws an InvalidOperationException reading "DemoModule.ClockTickInterval must be a positive time span, but was 00:00:00." The rule also refuses Timeout.InfiniteTimeSpan, because that is minus one millisecond. I accept this on purpose: an application that never wants to time out can return a very long span, and one plain rule for all five is easier to remember than an exception for two of them.

Two limits are worth stating. The properties are read once by the check and again when the sender or the host is built, so an override that computes a different value each time could slip past the check. I note in the comments that the value must stay the same on every read instead of adding fields to store it. Also, the check only demands a positive value, so a tick of half a millisecond is accepted, although a timer may not honour such a small span.

Compatibility looks safe. The new members are protected, so callers of the module see no difference. A derived class that happens to declare a member with one of these names would get a hiding warning and not an error, and its member would not take part in the new behaviour until it is marked as an override. The comment stating that both timeouts are 5 seconds, and the one giving the host's intervals, would become untrue for a subclass, so both have to be reworded.

A test should pin down the defaults first, by reading the five values through a small derived module that overrides none of them. Next, it should override each property in turn with zero and with a negative span, build a container, and expect the error to name that property. A last case would override a single value with a positive span and confirm that the other four keep their defaults. How easily the values can be observed inside GameHost or CommandSender still has to be checked, so reading them from the module is the more dependable route.

@@ -6,7 +6,9 @@
  * Three event stores are registered under names: an in-memory one, a raw SQLite one, and a caching
  * decorator over the raw one; the game controller factory and the game host pick among them by
  * name. Commands go out through the diagnostics-wrapped command sender over the shared bus, and
- * game controllers publish events through a publisher over that same bus instance.
+ * game controllers publish events through a publisher over that same bus instance. The command
+ * timeouts and the game host intervals are virtual properties with defaults, so a subclass can
+ * choose its own; Load rejects any of them that is not positive before it registers anything.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -106,6 +108,10 @@
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
+            // A subclass may override the timings, so a bad value is reported here and not when the
+            // command sender or the game host is first resolved.
+            EnsureTimingsArePositive();
+
             // database
             builder.Register(CreateRepository)
                     .AsSelf()
@@ -287,6 +293,59 @@
         }
 
         /// <summary>
+        /// Send timeout given to the CommandSender, 5 seconds by default. Like the other timings
+        /// below, an override must be positive and must return the same value on every read.
+        /// </summary>
+        protected virtual TimeSpan CommandSendTimeout => 5.Seconds();
+
+        /// <summary>
+        /// Result timeout given to the CommandSender, 5 seconds by default. It is independent of
+        /// CommandSendTimeout.
+        /// </summary>
+        protected virtual TimeSpan CommandResultTimeout => 5.Seconds();
+
+        /// <summary>
+        /// Idle check interval given to the GameHost, 10 seconds by default.
+        /// </summary>
+        protected virtual TimeSpan IdleCheckInterval => 10.Seconds();
+
+        /// <summary>
+        /// Shutdown interval given to the GameHost, 10 seconds by default.
+        /// </summary>
+        protected virtual TimeSpan ShutdownInterval => 10.Seconds();
+
+        /// <summary>
+        /// Clock tick interval given to the GameHost, 1 millisecond by default. A subclass for
+        /// slower machines can return a longer interval.
+        /// </summary>
+        protected virtual TimeSpan ClockTickInterval => 1.Milliseconds();
+
+        /// <summary>
+        /// Throws for the first timing that is zero or negative, naming the concrete module and
+        /// the property. Timeout.InfiniteTimeSpan is negative and is therefore rejected as well.
+        /// </summary>
+        private void EnsureTimingsArePositive()
+        {
+            var timings = new (string Name, TimeSpan Value)[]
+            {
+                (nameof(CommandSendTimeout), CommandSendTimeout),
+                (nameof(CommandResultTimeout), CommandResultTimeout),
+                (nameof(IdleCheckInterval), IdleCheckInterval),
+                (nameof(ShutdownInterval), ShutdownInterval),
+                (nameof(ClockTickInterval), ClockTickInterval)
+            };
+
+            foreach (var (name, value) in timings)
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}.{name} must be a positive time span, but was {value}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Built with the default in-memory options; the context argument is unused.
         /// </summary>
         private static IServiceBus CreateServiceBus(IComponentContext context)
@@ -297,17 +356,15 @@
         }
 
         /// <summary>
-        /// The send timeout and the result timeout are each 5 seconds. The CommandSender is wrapped
-        /// by a diagnostics decorator whose CommandTracker is built over the resolved
+        /// The send timeout and the result timeout come from CommandSendTimeout and
+        /// CommandResultTimeout, which a subclass may override. The CommandSender is wrapped by a
+        /// diagnostics decorator whose CommandTracker is built over the resolved
         /// IEventStreamSubscriber.
         /// </summary>
-        private static ICommandSender CreateCommandSender(IComponentContext context)
-        {
-            var sendTimeout = 5.Seconds();
-            var resultTimeout = 5.Seconds();
-
+        private ICommandSender CreateCommandSender(IComponentContext context)
+        {
             return new Infrastructure.Diagnostics.DiagnosticsCommandSenderDecorator(new Infrastructure.Diagnostics.CommandTracker(context.Resolve<IEventStreamSubscriber>()),
-                                                         new CommandSender(context.Resolve<IServiceBus>(), sendTimeout, resultTimeout));
+                                                         new CommandSender(context.Resolve<IServiceBus>(), CommandSendTimeout, CommandResultTimeout));
         }
 
         private IGameHost CreateGameHost(IComponentContext context)
@@ -316,14 +373,10 @@
             // is read once, when the host is built.
             var machineNameProvider = () => Environment.MachineName;
             var applicationInstanceId = _applicationMetadata.ApplicationId;
-            // Idle checks and shutdown both use 10-second intervals, and the clock ticks every
-            // millisecond.
-            var idleCheckInterval = 10.Seconds();
-            var shutdownInterval = 10.Seconds();
-            var clockTickInterval = 1.Milliseconds();
-
-            // The host gets the cached store, the same one the first controller delegate uses; the
-            // last argument is passed as null.
+
+            // The host gets the cached store, the same one the first controller delegate uses. The
+            // three intervals come from properties that a subclass may override and that Load has
+            // already checked; the last argument is passed as null.
             return new GameHost(
                                 machineNameProvider(),
                                 applicationInstanceId,
@@ -332,9 +385,9 @@
                                 context.Resolve<IGameControllerFactory>(),
                                 context.ResolveNamed<IEventStore>(CachedEventStoreComponentName),
                                 context.Resolve<TimeProvider>(),
-                                idleCheckInterval,
-                                shutdownInterval,
-                                clockTickInterval,
+                                IdleCheckInterval,
+                                ShutdownInterval,
+                                ClockTickInterval,
                                 context.Resolve<IGameDescriptorProvider>(),
                                 null);
         }
